AnimSequence does not free itself properly when a run ends. Calling Play from the ExecuteDone callback only logs the "already playing" warning, and with forceStop it calls the callback again without end. A run that finishes before Play returns leaves the component refusing every later unforced Play. Once a run has ended, whether by itself or through Stop, the sequence should accept a new Play, including one made from ExecuteDone. When a forced Play replaces a running sequence, the forced call must still win, and a Play made from the callback during that replacement should keep logging the warning.

The busy check in Play is clipSeqCo, not IsPlaying, and the two disagree at the end of a run. OnExecuteDone sets IsPlaying to false, invokes ExecuteDone, and only then sets clipSeqCo to null. While the callback runs, the component therefore reports that it is idle but still rejects a new run. The comment in OnExecuteDone describes this as a limitation, yet the end of one run is the natural moment to start the next.

The forced variant is worse. Suppose ExecuteDone calls Play(true, true) every time. The run ends and the callback calls Play, which finds clipSeqCo still set and calls Stop. Stop calls OnExecuteDone, which invokes the same callback with the handle still set, so the calls nest until the stack overflows. A plain Stop from inside the callback follows the same path. If the handle is cleared before ExecuteDone is invoked, Play finds null, skips Stop and starts one run, while a Stop from the callback does nothing.

Moving that assignment is not enough, because Stop also sets clipSeqCo to null after OnExecuteDone returns. If the callback has just started a run, that late assignment would discard its handle, and the new run could no longer be stopped. OnExecuteDone should be the only one of the two that clears the handle, and it must not touch clipSeqCo after the callback.

The second fault is in how Play stores the handle. StartCoroutine executes the coroutine body up to its first yield before it returns. A pass over an empty animSequence probably never yields, and the same probably holds when none of the clips actually starts playing. In that case OnExecuteDone runs inside StartCoroutine, and Play then assigns the finished coroutine to clipSeqCo. With an empty list, Play(true) leaves IsPlaying false and clipSeqCo non-null, so the next Play(true) logs "AnimSequence is already playing." and does nothing. With the new lines the handle stays null, and the second call starts normally.

To detect this I count ended runs in OnExecuteDone and compare the count before and after StartCoroutine. Testing IsPlaying after the call looks simpler, but it fails when the callback of an instantly finished run starts another one. IsPlaying is then true because of the inner run, and the outer Play would overwrite the inner handle with its own finished coroutine. With the counter, the outer call reads 0 before and 1 after, so it leaves the inner handle alone. Yielding a frame at the start of each pass would also avoid the problem, but it would delay the first clip for every caller.

Clearing the handle early creates one new risk, in the forced path. Today, when a forced Play stops a run and the callback makes an unforced Play, the callback's call only logs the warning and the forced run starts. Without further care the callback's run would now start first, and the forced call would be the one rejected. LevelUpBox closes its popup with Play(false, true, 1f, 0.5f), so that call has to keep priority. I therefore set a flag while Play calls Stop, and Play refuses to start a run while the flag is set. The flag is reset in a finally block, so an exception thrown by the callback cannot leave the component locked.

One consequence is visible to callers: after a plain Stop, a callback that calls Play now really starts a run, so the sequence can be playing when Stop returns. Code that wants silence can clear the callback first with RegisterDoneCb(null), which RankUpBox and PurchaseConfirmationBox already call. A callback that unconditionally restarts a sequence that finishes instantly still recurses, as it does now, because each run ends inside its own Play.

Tests should pin down five cases. Play from ExecuteDone starts exactly one new run, with and without forceStop. That run can still be stopped afterwards, including when the callback was triggered by Stop. Two consecutive Play calls on an empty sequence each fire ExecuteDone once and log no warning. A forced Play over a running sequence whose callback also calls Play ends with the forced direction and one warning. Finally, Stop called from ExecuteDone returns without invoking the callback again.

@@ -22,6 +22,15 @@
 	/// Stop always stops the current pass.
 	/// </summary>
 	private Coroutine clipSeqCo;
+	/// <summary>
+	/// Goes up each time a run ends, so Play can tell that its run was already over before
+	/// StartCoroutine returned.
+	/// </summary>
+	private int endedRuns = 0;
+	/// <summary>
+	/// True while a forced Play stops the old run; a Play made from ExecuteDone is refused then.
+	/// </summary>
+	private bool isReplacing = false;
 	
 	private bool isInitialized = false;
 
@@ -54,11 +63,19 @@
 		{
 			if (forceStop) 
 			{
-				Stop();
-			}
-		}
-		
-		if(clipSeqCo == null)
+				isReplacing = true;
+				try
+				{
+					Stop();
+				}
+				finally
+				{
+					isReplacing = false;
+				}
+			}
+		}
+		
+		if(clipSeqCo == null && !isReplacing)
 		{
 			// For example 1.5 becomes 1, so the next clip waits out the full length of the current
 			// one.
@@ -66,13 +83,23 @@
 			
 			IsPlaying = true;
 			IsLooped = loop;
+			IEnumerator pass;
 			if(forward) 
 			{
-				clipSeqCo = StartCoroutine(ClipSequenceForwardCo( speed, timeBetweenAnims ));
+				pass = ClipSequenceForwardCo( speed, timeBetweenAnims );
 			}
 			else
 			{
-				clipSeqCo = StartCoroutine(ClipSequenceBackwardCo( speed, timeBetweenAnims ));
+				pass = ClipSequenceBackwardCo( speed, timeBetweenAnims );
+			}
+
+			// A pass that never has to wait ends inside StartCoroutine. Its handle must not be
+			// kept then, and ExecuteDone may already have stored the handle of a newer run.
+			int endedBefore = endedRuns;
+			Coroutine co = StartCoroutine(pass);
+			if(endedRuns == endedBefore)
+			{
+				clipSeqCo = co;
 			}
 		}
 		else
@@ -87,7 +114,6 @@
 		{
 			StopCoroutine( clipSeqCo );
 			OnExecuteDone();
-			clipSeqCo = null;
 		}
 	}
 
@@ -258,13 +284,13 @@
 
 	private void OnExecuteDone()
 	{
-		// ExecuteDone runs while clipSeqCo is still set, so calling Play from inside it without
-		// forceStop only logs the warning.
+		// The handle is cleared before ExecuteDone runs, so calling Play from inside it starts the
+		// next run. clipSeqCo may belong to that run afterwards and must be left alone.
 		IsPlaying = false;
+		clipSeqCo = null;
+		endedRuns++;
 
 		if(ExecuteDone != null) ExecuteDone();
-
-		clipSeqCo = null;
 	}
 	
 	public delegate void VoidDel();
